The request names can only be used one at a time. Nothing at run time can list them, or say whether a piece of text is one of the Get_ or Set_ names. The rules that each value repeats its identifier and that no two values coincide stand only in comments, so a slip compiles and sends the wrong name. I want code to be able to read every name in a stable order, ask which kind a name is, and get a report of entries that break those rules. Existing constants must keep their values, and a new entry should need no second registration.

The class is a list of compile-time string constants and nothing more. That is enough for a caller that wants one particular name: CBRestRequestManagerBase, for instance, sets MethodName from constants such as RequestID.Get_BuildFieldId. It is not enough for anything that wants to deal with the names together, because there is no member that returns them. Such code has to type the list again, and a second list drifts away from the first.

The second weakness is in the comments. They ask that every value repeat its identifier character for character and that values stay distinct, and they ask whoever adds an entry to keep it so. The compiler knows nothing of either rule. Two constants with the same string are legal C#, and so is a constant whose string is one letter off. Since each name is the method's wire name, a mistake of that sort only shows once a request goes out under the wrong name.

Get_GetMatterIdandName is the clearest example, because its comment already warns about the lowercase "and". If somebody tidies the string to Get_GetMatterIdAndName and leaves the identifier alone, the file compiles today and no member of it can point at the difference. With the new check, FindRuleBreaks returns the text "Get_GetMatterIdandName has the value Get_GetMatterIdAndName". The comparison is the ordinary string inequality, which is ordinal, so one changed capital is enough to trip it.

The other likely slip is a copied line. Suppose Get_CheckPrebillForUnapprovedTime were given the value Get_CheckForUnapprovedTime. At present that compiles too, and both constants then stand for one request. Under the new code the report holds two texts: one says that Get_CheckPrebillForUnapprovedTime has the wrong value, the other that the value belongs to both identifiers. The overlap is deliberate. The first names the faulty entry, and the second shows which request it collides with.

I could avoid the mismatch altogether by writing each value as nameof of its own identifier. I decide against that. These strings are wire names, and with nameof a routine rename in an editor would silently change what is sent to the server. With literals, a rename leaves the string alone, as the comment on Get_GetMatterIdandName says, and the report then makes the mismatch visible. It also would not give anybody a list of the names.

A hand-written array of all constants is the other obvious route, and it is just the second registration I want to avoid, since a new entry could be forgotten there. So I read the constants from the class itself by reflection. Entries takes the public static fields, keeps those that are literal and of type string, and everything else is built from it. The two prefix constants are private so that they do not turn up as request names, and All is a readonly field, not a literal, so it does not pick itself up.

Reflection does not promise to return fields in declaration order, so relying on that would make the result unstable. I sort by identifier with the ordinal comparer. That puts names beginning Get_ ahead of those beginning Set_, in keeping with the two alphabetical blocks the header describes. All is wrapped as a read-only collection, so no caller can alter the shared list by casting it back to an array.

Static initialisers run in textual order, and this matters here: All needs Entries, and Known needs All. I declare them in that order and leave a short comment, because a later rearrangement would compile and then fail when the class is first initialised. Code that only uses the constants pays nothing for any of this. Their values are copied in at compile time, so such code does not cause the reflection to run.

IsGet and IsSet each ask two things: whether the name is one the class declares, and whether it has the right prefix. Testing the prefix alone would accept any text that happens to start with Set_. So IsSet gives true for Set_UpdatePrebillModel and false for an undeclared name like Set_Unknown. A null gives false from both, because the set does not contain it and the prefix test is never reached. The answer describes the name only; whether a given Get_ method changes anything on the server is a separate question that I do not try to settle.

Two limits deserve stating. An entry with neither prefix would appear in All while both questions answer false, and the report would not mention it, since the written rules it checks are pairing and distinctness. Also, the header explains that other assemblies hold copies of the values until they are rebuilt. All is read from the current Domain assembly, so a caller carrying an outdated string can find that its name is not recognised. That is the correct answer.

Every existing constant keeps its identifier, its literal and its const modifier, so assignments to MethodName and the GetRequest call that passes Get_GetActiveFeeArrangement compile and send what they do now. Several comments should follow the new behaviour. The rules comment, the two warnings about easily confused names, the Set_ block comment and the closing remark about adding entries should each say what the run-time members do, otherwise a maintainer has no reason to look for them at the end of the class.

The most valuable test is one line: FindRuleBreaks returns an empty list. It guards every later entry without being touched again. Beside it I would pin that All is in ordinal order and contains a known name from each block, that IsGet accepts Get_GetMatterIdandName but refuses the spelling with a capital A, that IsSet refuses a Get_ name, and that null yields false from both. I would not pin the number of entries, since that would fail on each legitimate addition.

@@ -4,13 +4,20 @@
  * identifier. The list runs in two alphabetical blocks, first the names beginning Get_ and then
  * those beginning Set_. C# copies const values into every assembly that uses them when that
  * assembly is compiled, so an edited value here reaches callers in other assemblies only after
- * those assemblies are rebuilt.
+ * those assemblies are rebuilt. The names can also be read together at run time, from a list that
+ * is built out of the constants themselves.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Domain
 {
     /// <summary>
     /// Names of the web API methods that CBRestRequestManagerBase.ApprovalAndPrebill.cs calls;
-    /// each name is the method's wire name.
+    /// each name is the method's wire name. All lists the names, and IsGet and IsSet tell the two
+    /// blocks apart.
     /// </summary>
     public static class RequestID
     {
@@ -18,6 +25,7 @@
         /// Every value in this class repeats its identifier character for character, so the string
         /// that is used and the name seen in code stay the same. Keep that pairing when adding an
         /// entry, and keep values distinct so that no two constants stand for the same request.
+        /// FindRuleBreaks reports the entries that break either rule.
         /// </summary>
         public const string Get_BuildFieldId = "Get_BuildFieldId";
         public const string Get_CheckFeeArrangement = "Get_CheckFeeArrangement";
@@ -32,7 +40,7 @@
         /// <summary>
         /// Get_CheckPrebillForUnapprovedTime and Get_CheckForUnapprovedTime are separate constants
         /// with separate values, and nothing here links them, so calling code must choose the one
-        /// it means.
+        /// it means. FindRuleBreaks reports the pair if their values ever become the same.
         /// </summary>
         public const string Get_CheckPrebillForUnapprovedTime = "Get_CheckPrebillForUnapprovedTime";
         public const string Get_CheckPrebillTimeApproved = "Get_CheckPrebillTimeApproved";
@@ -49,7 +57,8 @@
         /// <summary>
         /// The value keeps the lowercase "and" exactly as it appears in the identifier. Renaming
         /// only the identifier leaves the string unchanged, and changing only the string gives
-        /// callers a different name.
+        /// callers a different name. FindRuleBreaks compares letter case too, so it reports both
+        /// mistakes.
         /// </summary>
         public const string Get_GetMatterIdandName = "Get_GetMatterIdandName";
         public const string Get_GetNameGuidType = "Get_GetNameGuidType";
@@ -79,7 +88,8 @@
         /// <summary>
         /// This is the first entry of the Set_ block, which starts after the last Get_ entry and
         /// keeps its own alphabetical order. New Set_ names belong in their sorted place within
-        /// this block, not among the Get_ names.
+        /// this block, not among the Get_ names. IsSet goes by the prefix, not by the position in
+        /// the file.
         /// </summary>
         public const string Set_ApprovePostedEntries = "Set_ApprovePostedEntries";
         public const string Set_DeleteFeeArrangement = "Set_DeleteFeeArrangement";
@@ -104,8 +114,67 @@
         public const string Set_UpdateMultipleApprovedStatus = "Set_UpdateMultipleApprovedStatus";
         /// <summary>
         /// The constants are public and static, so any code that references Domain can use them
-        /// without an instance, and adding an entry here changes no existing value.
+        /// without an instance. Adding an entry here changes no existing value, and the new name
+        /// appears in All by itself.
         /// </summary>
         public const string Set_UpdatePrebillModel = "Set_UpdatePrebillModel";
+
+        // Private, so that they are not taken for request names.
+        private const string GetPrefix = "Get_";
+        private const string SetPrefix = "Set_";
+
+        // Initialisers run in textual order: Entries must stay above All, and All above Known.
+        private static readonly FieldInfo[] Entries = typeof(RequestID)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+            .OrderBy(field => field.Name, StringComparer.Ordinal)
+            .ToArray();
+
+        /// <summary>Every request name in this class, in ordinal order of identifier.</summary>
+        public static readonly IReadOnlyList<string> All =
+            Array.AsReadOnly(Entries.Select(field => ValueOf(field)).ToArray());
+
+        private static readonly HashSet<string> Known = new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>True only for a name declared in this class that begins with Get_.</summary>
+        public static bool IsGet(string name)
+        {
+            return Known.Contains(name) && name.StartsWith(GetPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>True only for a name declared in this class that begins with Set_.</summary>
+        public static bool IsSet(string name)
+        {
+            return Known.Contains(name) && name.StartsWith(SetPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Describes each value that differs from its identifier and each value that several
+        /// constants share. The list is empty when every entry keeps both rules.
+        /// </summary>
+        public static IReadOnlyList<string> FindRuleBreaks()
+        {
+            List<string> breaks = new List<string>();
+            foreach (FieldInfo entry in Entries)
+            {
+                if (ValueOf(entry) != entry.Name)
+                {
+                    breaks.Add(entry.Name + " has the value " + ValueOf(entry));
+                }
+            }
+            foreach (IGrouping<string, FieldInfo> sharers in Entries.GroupBy(field => ValueOf(field)))
+            {
+                if (sharers.Count() > 1)
+                {
+                    breaks.Add(sharers.Key + " is the value of " + string.Join(", ", sharers.Select(field => field.Name)));
+                }
+            }
+            return breaks;
+        }
+
+        private static string ValueOf(FieldInfo entry)
+        {
+            return (string)entry.GetRawConstantValue();
+        }
     }
 }
